The duplicate finder lists at most 200 groups, while its summary counts and sums every group found. In a folder with more duplicates than that, the totals promise savings the user has no way to reach, and nothing tells the page that the list was cut short. Let the user go on through the rest of the same result in steps, without scanning again, largest savings still first. The page needs to know whether groups are left and how many. The first 200 rows, their texts and the summary stay as they are.

When a scan finishes, the present code sorts the found groups by ReclaimableBytes, takes the first ResultLimit of them and turns each into a DuplicateGroupItem in Groups. ResultLimit is 200. Everything past that point is dropped as soon as the method ends. The comment on the constant says openly that the cap concerns only the rows and that the summary still counts and sums every group found, so the two halves of the result disagree by design once a folder holds more than 200 groups.

The cap itself is sensible. Each row carries a file list and formatted strings, and a page with thousands of them at once is heavy to build and to scroll. What is missing is a way past it. A user can work through the 200 listed groups and then has to scan the whole folder again to see what comes next, although the finder has already done that work and the answer was in memory a moment earlier. Nothing that the view model exposes says that groups were left out either.

Take a folder where the finder returns 450 groups. Under the present lines Groups ends up with 200 rows, and the other 250 exist nowhere after the method ends. Under the new lines the scan still fills 200 rows, and RemainingCount reads 250. One ShowMore brings Groups to 400 and RemainingCount to 50, and a second brings them to 450 and 0. At that point HasMore is false and the command disables itself.

A folder with 37 groups shows the common case. Today it gives 37 rows, and it still does: Take(200) on 37 items yields all of them, RemainingCount comes out as 37 minus 37, and HasMore stays false. The boundary behaves the same way. Exactly 200 groups leave nothing remaining, so the page never offers a step that would add no rows, while 201 groups leave one, which a single further step brings in.

The simplest alternative is a larger limit, but that only moves the cliff and makes the first display slower for everyone. Dropping the limit has the same cost without even a bound. A switch between the capped list and the full one would put all the weight on a single click. Going on in steps of the size the code already uses keeps each addition as cheap as the first fill is today, and it leaves the initial view as it is.

The constant therefore changes meaning: it is no longer the most that can ever be listed but the number of rows added at a time. I rename it to PageSize, which is safe because it is private, and its comment has to follow, since the old wording speaks of a cap. The header comment also describes filling Groups as one single event, so it needs to mention the first page and the later ones.

To continue after the scan, something has to outlive FindAsync. I keep the rows as a deferred sequence in _rows: the groups are sorted into a list once, and a Select over that list builds a DuplicateGroupItem only when someone enumerates it. Converting everything up front would be simpler to read, but it would format dates and sizes for groups that most users never open, and that formatting happens after the await, so probably on the UI thread.

The ToList between the sort and the Select matters. Without it every step would run the sort again over all groups. With it the order is fixed when the scan ends, so the rows of one step continue exactly where those of the previous step stopped, and groups with equal savings cannot swap places in between. The expressions for title, detail and files stay what they are in the present loop body, so a given group produces the same row as before.

The position in the sequence is simply Groups.Count. A separate index would be a second number to keep in step with the collection, whereas the collection already knows how far it has come. The price is an assumption: nobody else may add to or remove from Groups between steps. Groups is a public collection, so it is worth checking that the page only reads it. I write the assumption into the comment on AddNextPage so that a later feature which removes rows does not break it silently.

The total is a different matter. Calling Count() on the deferred sequence would run the row-building code for every group, which defeats the point of deferring it. The finder's result already has a Count, so I store that in _foundCount beside the sequence. RemainingCount is then the difference between it and Groups.Count, assigned once after the rows of a step are in, so the page gets one notification per step instead of one per row.

RemainingCount is an observable property and HasMore derives from it, following the way HasSummary derives from Summary. The page can bind visibility to HasMore and put the number wherever it likes. I do not compose a sentence here, because that would need a new localized text, and the string resources live elsewhere. HasMore also serves as the condition for ShowMoreCommand, and the attribute on the field refreshes the command whenever the number changes.

A new scan has to forget the old result at the same moment it clears Groups. Otherwise RemainingCount would still show the previous number while the finder runs, and a click would bring rows of the old result into the emptied list. So _rows, _foundCount and RemainingCount are reset right beside Groups.Clear(). They are filled again only after the await has returned, which means that a scan that is cancelled or fails there leaves nothing to continue. Even a direct Execute in that state is harmless: it enumerates an empty sequence and sets zero.

One cost remains: the view model now holds the found groups until the next scan starts or it goes away itself. These are paths, sizes and dates rather than file contents, so I accept that. Existing callers are unaffected. DuplicatesPage creates the view model with a parameterless constructor, as does the generated XAML type info, and that keeps working. The page needs a button bound to the new command before users notice anything, which is a separate piece of work in the view.

A test should pin down the sequence of counts for a result larger than two steps, such as 450 groups: 200, 400, 450 for Groups and 250, 50, 0 for RemainingCount. It should also check that the savings never rise from one row to the next across a step, that no group appears twice, and that exactly 200 groups leave the command disabled. FindAsync creates its finder on a PhysicalFileSystem, so such a test probably needs a temporary folder with many small pairs of files, each pair with its own content.

@@ -1,9 +1,10 @@
 /*
  * Scans one chosen folder for duplicate files and turns the finder's groups into display rows.
  * Setting Folder enables the find command. Running it raises IsScanning, clears the old results
- * and runs the finder on a background thread. It then fills Groups, biggest savings first, and
- * sets either Summary or IsEmptyResult. Cancel reaches the running scan only through the shared
- * _cts field, which is set just for the duration of a scan.
+ * and runs the finder on a background thread. It then fills Groups with the first page, biggest
+ * savings first, and sets either Summary or IsEmptyResult. ShowMore appends further pages of the
+ * same result until RemainingCount is zero. Cancel reaches the running scan only through the
+ * shared _cts field, which is set just for the duration of a scan.
  */
 using System.Collections.ObjectModel;
 using TalbeLio.App.Services;
@@ -19,9 +20,21 @@
 public sealed partial class DuplicatesViewModel : ObservableObject
 {
     /// <summary>
-    /// Caps only the rows added to Groups; the summary still counts and sums every group found.
+    /// Rows added to Groups at a time, first by the scan and then by each ShowMore; the summary
+    /// still counts and sums every group found.
     /// </summary>
-    private const int ResultLimit = 200;
+    private const int PageSize = 200;
+
+    /// <summary>
+    /// Every group of the last finished scan as display rows, biggest savings first. Rows are
+    /// built only when enumerated, so groups that are never shown cost no formatting.
+    /// </summary>
+    private IEnumerable<DuplicateGroupItem> _rows = [];
+
+    /// <summary>
+    /// Number of rows in _rows, kept apart because counting the sequence would build them all.
+    /// </summary>
+    private int _foundCount;
 
     /// <summary>
     /// Null when no scan is running, so Cancel does nothing then.
@@ -45,7 +58,17 @@
     [ObservableProperty]
     private bool _isEmptyResult;
 
+    /// <summary>
+    /// Groups found but not yet listed; zero while the finder runs and once all are listed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreCommand))]
+    [NotifyPropertyChangedFor(nameof(HasMore))]
+    private int _remainingCount;
+
     public bool HasSummary => !string.IsNullOrEmpty(Summary);
+
+    public bool HasMore => RemainingCount > 0;
 
     public bool HasFolder => !string.IsNullOrEmpty(Folder);
 
@@ -72,6 +95,11 @@
         IsEmptyResult = false;
         Summary = null;
         Groups.Clear();
+        // The old result goes together with its rows, so ShowMore cannot append groups of the
+        // previous scan while this one runs.
+        _rows = [];
+        _foundCount = 0;
+        RemainingCount = 0;
 
         _cts = new CancellationTokenSource();
         try
@@ -81,21 +109,26 @@
             // surfaces as OperationCanceledException.
             var found = await Task.Run(() => finder.FindAsync([root], _cts.Token), _cts.Token);
 
-            // Sorting happens before Take, so the 200 groups kept are those with the most
-            // reclaimable bytes.
-            foreach (var group in found.OrderByDescending(g => g.ReclaimableBytes).Take(ResultLimit))
-            {
-                var files = group.Files.Select(f => new DuplicateFileItem(
-                    Path: f.Path,
-                    Folder: Path.GetDirectoryName(f.Path) ?? string.Empty,
-                    FileName: Path.GetFileName(f.Path),
-                    Modified: f.LastWriteUtc.ToLocalTime().ToString("g"))).ToList();
+            // Sorting happens once, before paging, so each page holds the groups with the most
+            // reclaimable bytes among those not yet listed.
+            _rows = found
+                .OrderByDescending(g => g.ReclaimableBytes)
+                .ToList()
+                .Select(group =>
+                {
+                    var files = group.Files.Select(f => new DuplicateFileItem(
+                        Path: f.Path,
+                        Folder: Path.GetDirectoryName(f.Path) ?? string.Empty,
+                        FileName: Path.GetFileName(f.Path),
+                        Modified: f.LastWriteUtc.ToLocalTime().ToString("g"))).ToList();
 
-                Groups.Add(new DuplicateGroupItem(
-                    Title: files[0].FileName,
-                    Detail: L.Format("winapp.duplicates.copies", ("count", files.Count)) + " · " + L.Bytes(group.SizeBytes),
-                    Files: files));
-            }
+                    return new DuplicateGroupItem(
+                        Title: files[0].FileName,
+                        Detail: L.Format("winapp.duplicates.copies", ("count", files.Count)) + " · " + L.Bytes(group.SizeBytes),
+                        Files: files);
+                });
+            _foundCount = found.Count;
+            AddNextPage();
 
             IsEmptyResult = found.Count == 0;
             // Leaving Summary null when nothing is found makes HasSummary false, so IsEmptyResult
@@ -126,6 +159,24 @@
 
     [RelayCommand]
     private void Cancel() => _cts?.Cancel();
+
+    /// <summary>Appends the next page of the last scan's groups; enabled while any are left.</summary>
+    [RelayCommand(CanExecute = nameof(HasMore))]
+    private void ShowMore() => AddNextPage();
+
+    /// <summary>
+    /// Adds up to PageSize further rows to Groups and updates RemainingCount. Groups.Count serves
+    /// as the position in _rows, so nothing else may add to or remove from Groups between pages.
+    /// </summary>
+    private void AddNextPage()
+    {
+        foreach (var row in _rows.Skip(Groups.Count).Take(PageSize))
+        {
+            Groups.Add(row);
+        }
+
+        RemainingCount = _foundCount - Groups.Count;
+    }
 }
 
 /// <summary>A set of files that are copies of each other, with a title, a detail line and the files.</summary>
